Public keys can only be supplied as PEM text with the "BEGIN PUBLIC KEY" header. A key exported in the PKCS#1 form, headed "BEGIN RSA PUBLIC KEY", is rejected with an exception although it holds the same modulus and exponent. Accept both forms wherever this class takes a PEM public key, so that nobody has to convert keys first. Keys that work today must give the same parameters.

EncryptionPem removes only the "BEGIN PUBLIC KEY" and "END PUBLIC KEY" armour plus line breaks, then decodes the rest as Base64. It takes element 1 of the outer sequence as a bit string and parses that string's bytes as the sequence of modulus and exponent. A PKCS#1 key fails on both counts. Its armour has the extra word RSA, so neither Replace matches and the dashes reach Convert.FromBase64String, which throws a FormatException. Even without armour, its outer sequence already is the modulus and exponent, so element 1 is an integer and the cast to DerBitString throws an InvalidCastException.

GetRsaPublicKey has its own copy of the same stripping and decodes the result before it calls EncryptionPem. Teaching only EncryptionPem the second header would leave this method failing at its own Base64 call. I therefore want one private helper that knows both armour pairs, used in both places, rather than two lists that can drift apart. The reassignment of pemStr inside the Base64 call stays, because the comment below it relies on the text being stripped already.

For the structure, I prefer to look at the decoded sequence rather than remember which header was present. By the time EncryptionPem is called from GetRsaPublicKey the header is gone, so a decision based on it would be wrong there. A PKCS#1 public key is exactly two elements with an integer first, while the wrapped form also has two elements but starts with the algorithm sequence. The count matters as well: a bare PKCS#1 private key body also starts with an integer, its version, and a check on the first element alone would read that version as the modulus. With the count included, such input still goes down the bit string path and fails on the cast as it does now.

Take a key whose modulus is n and whose exponent is 65537. In the wrapped form, the outer sequence holds the algorithm and a bit string; present and new lines both unwrap it and read n and 65537. In the PKCS#1 form with its RSA header, the present lines throw the FormatException. The new lines strip the header, find the two integers n and 65537, and use that sequence directly. A side effect is that a PKCS#1 body with no armour at all is accepted too, which matches how the wrapped form already behaves without its header.

The request code passes a publicKey string to EncriptKey for user names, passwords and the like, and that probably reaches EncryptionPem, so it should gain the second form without any change of its own. A test should export one key pair in both forms and check that EncryptionPem returns equal Modulus and Exponent for each. It should also encrypt through GetRsaPublicKey with the PKCS#1 text and decrypt with the private key, since that path has its own decoding step. A bare private key body should still throw.

@@ -163,21 +163,22 @@
 
 	public static RSAParameters EncryptionPem( string pemFileConent )
 	{
-		// Removes the armour lines and line breaks so that only the Base64 body of the DER
-		// SubjectPublicKeyInfo remains.
-		pemFileConent = pemFileConent.Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
-			.Replace("-----END PUBLIC KEY-----", string.Empty)
-			.Replace("\n", string.Empty)
-			.Replace("\r", string.Empty);
+		pemFileConent = StripPemArmour(pemFileConent);
 
 		Org.BouncyCastle.Asn1.Asn1Object publicKeyInfo = Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(System.Convert.FromBase64String(pemFileConent));
 		Org.BouncyCastle.Asn1.DerSequence seq = (Org.BouncyCastle.Asn1.DerSequence)publicKeyInfo;
 
 		// RSAPublicKeyに対応する部分を取得
-		Org.BouncyCastle.Asn1.DerBitString publicKeyBits = (Org.BouncyCastle.Asn1.DerBitString)seq[1]; 
-		// The bit string's bytes are themselves a DER RSAPublicKey: a sequence of the modulus
-		// followed by the public exponent.
-		Org.BouncyCastle.Asn1.DerSequence publicKey = (Org.BouncyCastle.Asn1.DerSequence)Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(publicKeyBits.GetBytes());
+		// A PKCS#1 key is the RSAPublicKey itself: exactly two elements, the first an integer. The
+		// count keeps a PKCS#1 private key, which also starts with an integer, from matching.
+		Org.BouncyCastle.Asn1.DerSequence publicKey = seq;
+		if(!(seq.Count == 2 && seq[0] is Org.BouncyCastle.Asn1.DerInteger))
+		{
+			// Otherwise it is a SubjectPublicKeyInfo, whose bit string's bytes are themselves a DER
+			// RSAPublicKey: a sequence of the modulus followed by the public exponent.
+			Org.BouncyCastle.Asn1.DerBitString publicKeyBits = (Org.BouncyCastle.Asn1.DerBitString)seq[1];
+			publicKey = (Org.BouncyCastle.Asn1.DerSequence)Org.BouncyCastle.Asn1.Asn1Object.FromByteArray(publicKeyBits.GetBytes());
+		}
 
 		// modulus, exponent
 		Org.BouncyCastle.Asn1.DerInteger modulus = (Org.BouncyCastle.Asn1.DerInteger)publicKey[0]; 
@@ -190,15 +191,24 @@
 		RSAParameters rsaParams = Org.BouncyCastle.Security.DotNetUtilities.ToRSAParameters(keyParameters);
 		return rsaParams;
 	}
+
+	// Removes the armour lines of either public key form (SubjectPublicKeyInfo or PKCS#1) and the
+	// line breaks, so that only the Base64 body remains.
+	static string StripPemArmour(string pemText)
+	{
+		return pemText.Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
+			.Replace("-----END PUBLIC KEY-----", string.Empty)
+			.Replace("-----BEGIN RSA PUBLIC KEY-----", string.Empty)
+			.Replace("-----END RSA PUBLIC KEY-----", string.Empty)
+			.Replace("\n", string.Empty)
+			.Replace("\r", string.Empty);
+	}
+
 	public static string GetRsaPublicKey(string pemStr, string assignKey)
 	{
 		//公開鍵base64文字列
 
-		byte[] pemBytes = System.Convert.FromBase64String(pemStr = pemStr
-		                                                  .Replace("-----BEGIN PUBLIC KEY-----", string.Empty)
-		                                                  .Replace("-----END PUBLIC KEY-----", string.Empty)
-		                                                  .Replace("\n", string.Empty)
-		                                                  .Replace("\r", string.Empty));
+		byte[] pemBytes = System.Convert.FromBase64String(pemStr = StripPemArmour(pemStr));
 
 		RSACryptoServiceProvider rsaProvider = new RSACryptoServiceProvider();
 		// Follows the same steps as EncriptKey; pemStr was already stripped by the assignment
